The test fixture can wait for a line the launcher prints, or a script it runs, but it has no way to check that something does not happen. Tests that want to show, for example, that a callback is not invoked, or that a "load:" line never appears after some action, have nothing to call. Catching the TimeoutException from Printed is clumsy and takes the full 30-second default each time. The fixture should offer a short negative check for printed lines and for scripts that call a given callback. It should fail with the offending line if one does appear.

Today every check on the launcher's output goes through Printed or Script. Both end in LineWriter.Take. Take locks the collected lines and looks for the first one that starts with the prefix. If it finds one, it removes and returns it. If not, it waits on the monitor until the deadline and then throws a TimeoutException saying "nothing printed starting with" the prefix. That suits positive checks. A test that expects silence has only one route: wrap Printed in a try/catch and treat the timeout as success. That reads backwards, and it hides the line that was printed when the check fails.

What I want is one wait loop that can report "not found" without throwing. The cleanest way is a TryTake(prefix, seconds, out taken) on LineWriter. It keeps the existing loop: same lock, same FindIndex with StartsWith, same removal of a matched line, same Monitor.Wait on the time left. The only change is that the deadline branch sets taken to null and returns false. Take becomes a thin wrapper. It calls TryTake and, on false, throws the same TimeoutException with the same message text. Printed and Script therefore behave exactly as before, and so do all the callers that pass a prefix and read back a line.

I considered giving LineWriter a separate peek-only method that scans without removing. A negative check that finds a line means the test fails anyway, though, so removing the line does no harm. Sharing one loop also means the two checks can never disagree about what counts as a match. A second copy of the wait logic would be the thing that drifts.

On top of that, the fixture gets NotPrinted(prefix, seconds) next to Printed, and NoScript(callback, seconds) next to Script. NotPrinted asserts with Assert.False that TryTake found nothing. The failure message includes the line that did appear, so a failing test says what the launcher actually printed. NoScript builds its prefix the way Script does, "script: " plus the callback plus "(". That way a check that onLogin is not called is not tripped by a script for onLoginUnsaved.

The default wait needs thought. A negative check always waits the whole time when it passes. With Printed's 30 seconds as the default, every passing NoScript would cost half a minute, and a collection that runs its tests one after another against one window would slow badly. So the new methods default to 2 seconds. Callers who know the launcher is slower for some action can pass more. Passing 0 is meaningful too. TryTake checks the lines already collected before it computes the time left, and with 0 the deadline has already passed. It answers immediately from what is buffered, which is useful right after a positive check has synchronised the test with the launcher.

Two examples. Suppose the buffer holds "script: onLoginUnsaved('x')" and a test calls NoScript("onLogin"). The prefix is "script: onLogin(". It does not match, so TryTake waits 2 seconds, returns false, and the assertion passes. The onLoginUnsaved line stays in the buffer for a later Script("onLoginUnsaved"). Now suppose "load: localfolder://testlauncher/auth.html" arrives half a second into NotPrinted("load: "). The pulse from Write wakes the wait, the line is found and removed, and the test fails with "printed unexpectedly: load: localfolder://testlauncher/auth.html". Under the present code the only way to express either case is a try/catch around Printed. The first case then costs 30 seconds, and the second reports only that no exception was thrown.

One detail of the removal path matters. In TryTake the lambda inside FindIndex keeps its parameter name line, so the out parameter is called taken to avoid a clash. Take declares its own local line and has no lambda, so that name is free there. I also update the comment above Monitor.Wait, which says that past the deadline TimeoutException is thrown. That is no longer true of TryTake, so it will say false is returned instead. The comment on Printed about removal stays accurate.

A test of the fixture itself should pin three things. Printed still throws the same TimeoutException text when nothing arrives. NotPrinted passes on silence and fails, naming the line, when a matching line shows up before the deadline. NoScript does not match callbacks that merely share a name prefix.

@@ -122,11 +122,27 @@
             return output.Take(prefix, seconds);
         }
 
+        // fails if the launcher prints a line starting with prefix within the given time; a
+        // passing check always waits that long, hence the short default, and 0 checks only what
+        // is already collected
+        public void NotPrinted(string prefix, int seconds = 2)
+        {
+            string line;
+            Assert.False(output.TryTake(prefix, seconds, out line), "printed unexpectedly: " + line);
+        }
+
         // the script that calls callback, once the launcher has run it
         public string Script(string callback, int seconds = 30)
         {
             // the "(" keeps "onLogin" from matching a line for "onLoginUnsaved"
             return output.Take("script: " + callback + "(", seconds);
+        }
+
+        // fails if a script that calls callback runs within the given time
+        public void NoScript(string callback, int seconds = 2)
+        {
+            // the same "(" as in Script, so a check for "onLogin" ignores "onLoginUnsaved"
+            NotPrinted("script: " + callback + "(", seconds);
         }
 
         // the JSON that a script hands to its callback, as a string literal of JavaScript
@@ -218,6 +234,15 @@
 
             public string Take(string prefix, int seconds)
             {
+                string line;
+                if (!TryTake(prefix, seconds, out line))
+                    throw new TimeoutException("nothing printed starting with " + prefix);
+                return line;
+            }
+
+            // like Take, but past the deadline it answers false instead of throwing
+            public bool TryTake(string prefix, int seconds, out string taken)
+            {
                 var until = DateTime.Now.AddSeconds(seconds);
                 lock (lines)
                 {
@@ -226,15 +251,18 @@
                         var index = lines.FindIndex(line => line.StartsWith(prefix));
                         if (index >= 0)
                         {
-                            var line = lines[index];
+                            taken = lines[index];
                             lines.RemoveAt(index);
-                            return line;
+                            return true;
                         }
                         var left = until - DateTime.Now;
                         if (left <= TimeSpan.Zero)
-                            throw new TimeoutException("nothing printed starting with " + prefix);
+                        {
+                            taken = null;
+                            return false;
+                        }
                         // Wait gives up the lock while sleeping; the time left is measured again
-                        // after each wake, and past the deadline TimeoutException is thrown
+                        // after each wake, and past the deadline false is returned
                         Monitor.Wait(lines, left);
                     }
                 }
